When a document on the photographs tab changes, the tab can end up showing the wrong thing. An interrupted reload empties every slot and sets the count to zero, as if the documents were gone, and a slow older reload can overwrite a newer one. The tab's valid state is not rechecked after such a reload, and the other tabs are told to refresh before the new documents have arrived. An interrupted or outdated reload should leave the tab as it was. Validity should follow the reloaded documents, and the refresh broadcast should go out once the reload has ended, even if it failed.

The tab reloads its documents whenever one of its two message handlers fires. Both handlers do the same thing today: they start GetSectionPhotographs, keep the task in a local that nobody awaits, and immediately send the "RefreshTabsToken" broadcast. Everything that goes wrong here comes from treating that reload as if it were instantaneous and always successful. It is neither, because it pages through a remote service and a newer reload can overtake it.

The first fault is how cancellation is represented. The local result starts as null, the OperationCanceledException is swallowed, and null then falls through to the branch that calls SetPhotographs(null) on every slot and sets _photographsCount to 0. So "I was interrupted and know nothing" and "there are no documents" share one value. The existing comment in that branch even says that a cancelled fetch ends there.

That matters because each load begins with ReleaseCurrentCancelationToken, which probably cancels the load before it. Two document messages in quick succession are therefore enough to trigger it. Suppose slot A shows 3 photographs and PhotographsCount is 3. The second message interrupts the first load, the first load resumes with result null, and A drops to nothing with a count of 0 until the second load answers. If the interrupted load happens to resume last, the tab simply stays empty.

With the new lines the same sequence leaves A at 3 photographs and the count at 3 while the second load runs. FetchSectionPhotographs hands back null only when the load was cancelled, and GetSectionPhotographs returns on null without touching the slots. When the second load brings 4 documents for A, A shows 4 and the count becomes 4.

For null to carry that one meaning, the other ways of having no documents must stop producing it. A missing vessel, inspection or rating id skips the request today and leaves result null, which clears the slots. I want that clearing to stay, so the skipped case now yields an empty list. I do the same if the paging helper ever returns null, since today that also clears the slots.

Cancellation alone is not a sufficient guard. A service call may already have its answer when the token is released, in which case no exception is thrown and an old answer arrives normally. If load one returns 3 documents after load two has shown 4, the present code puts the tab back to 3. I give each load a number from _photographsLoadNumber, and only the load whose number is still current may write to the slots. Load one holds 1, the field holds 2, and its answer is dropped.

I considered checking the token's IsCancellationRequested after the await instead. It would save a field, but it makes correctness rest on exactly what the release method does to the source, which still has to be checked. The counter states the rule directly: the newest load wins. A plain increment should be enough, because these loads probably all start on the UI thread, where their continuations also resume.

The second fault is validity. GetTabDetails computes IsTabValid once the documents are in, but the handlers only start the document load and broadcast, and nothing in GetSectionPhotographs recomputes it. Take one required slot with no photographs, so IsTabValid is false. The user attaches a picture, the reload gives the slot 1 photograph, and IsTabValid still reads false. The reverse is worse: removing the last picture from a required slot leaves the tab marked valid.

Validate already assigns IsTabValid with the very expression that GetTabDetails repeats, so I call it in both places rather than write the rule a third time. In the example above the tab turns valid as soon as the reload ends. The null and empty cases are unchanged: a null collection is not valid, and an empty one is valid because All is true over no items. I call it from the two outer flows and not from inside GetSectionPhotographs, so that method stays concerned with documents only.

The third fault is the order of the broadcast. Whoever listens for "RefreshTabsToken" is told to refresh while this tab still holds the old documents, and anything that reads its count or valid state at that moment reads stale values. ReloadPhotographsAndNotify awaits the load, validates, and then sends. Both handlers call it, which also removes their duplicated pair of statements. The token text and the value true stay as they are, so listeners need no change; they only hear it later.

The send sits in a finally block on purpose. Today the broadcast goes out whatever becomes of the reload, and the document really has changed even if this tab fails to fetch the new list. Without the finally, a service error would silently stop the other tabs from refreshing. The exception itself still ends up in a task that the handler does not observe, exactly as now, and I do not change how failures are reported.

Each message still produces one broadcast, including a message whose load was overtaken. I thought about letting only the newest load broadcast, but a reload can also be overtaken by a full tab load, which sends nothing itself, and then the notice would be lost. An extra early broadcast is harmless, since the last load sends its own once it ends. For an overtaken load, Validate reads slots that load did not touch.

Showing the documents becomes its own method, and the two branches collapse there, because an empty list has a Count of 0 anyway. Slots still receive null when nothing came back, and a filtered list otherwise. PhotographsCount keeps counting every document returned, even one whose SdlId matches no slot: 5 documents with 3 for A still give A 3 and a count of 5. With no slots at all, neither the photographs nor the count change, as before. The report detail view model builds this tab through its constructors and selects it, and none of that is affected.

Tests should pin the interleavings with a service whose answers the test releases by hand. One cancels the first of two loads and checks that slots and count survive. One lets the older load answer last and checks that the newer documents stay. One runs with a missing rating id and expects cleared slots and a count of 0. Another fills an empty required slot through a message and expects IsTabValid to be true by the time the broadcast arrives, and a last one makes the service throw and still expects the broadcast.

@@ -70,6 +70,8 @@
         /// Counts every rating document returned, including those that match no slot.
         /// </summary>
         private int _photographsCount;
+        // Number of the newest document load. An older load that answers late must not overwrite it.
+        private int _photographsLoadNumber;
         public int PhotographsCount
         {
             get { return _photographsCount; }
@@ -145,6 +147,7 @@
 
         public override bool Validate()
         {
+            // Also called after each full load and each document reload.
             // Valid only when every required type has at least one photograph. A null
             // collection is not valid. An empty collection passes, because All is true when there
             // are no items.
@@ -172,9 +175,8 @@
             await GetSectionPhotographTypes();
             await GetSectionPhotographs();
 
-            // A null collection sets the tab not valid here. An empty collection makes All true, so
-            // the tab is marked valid.
-            IsTabValid = SectionPhotographTypes != null && SectionPhotographTypes.All(x => !x.IsRequired || (x.Photographs != null && x.Photographs.Any()));
+            // Sets IsTabValid from the slots and documents that were just loaded.
+            Validate();
         }
 
         private async Task GetMaxAttachmentSize()
@@ -280,6 +282,25 @@
 
         private async Task GetSectionPhotographs()
         {
+            var loadNumber = ++_photographsLoadNumber;
+            var documents = await FetchSectionPhotographs();
+
+            // A cancelled load knows nothing about the documents, and an overtaken one is out of
+            // date. Both leave the slots and the count as they are.
+            if (documents == null || loadNumber != _photographsLoadNumber)
+            {
+                return;
+            }
+
+            ShowSectionPhotographs(documents);
+        }
+
+        /// <summary>
+        /// Returns the documents of the rating, an empty list when there are none or an id is
+        /// missing, and null only when the load was cancelled.
+        /// </summary>
+        private async Task<List<InspectionSectionRatingDocument>> FetchSectionPhotographs()
+        {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
 
@@ -295,44 +316,48 @@
             };
             try
             {
-                // Any missing id skips the fetch. result then stays null, and every slot's
-                // photographs are cleared below.
+                // Any missing id skips the fetch. The empty list then clears every slot's
+                // photographs.
                 if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_inspectionId) && !string.IsNullOrWhiteSpace(_ratingId))
                 {
                     // The shared helper receives 10 and a callback that wraps each page request
                     // around the same filter request and token.
                     var ratingDocuments = await SharedFunctions.GetTotalItemsByPagedServiceAsync(10, pageRequest => VMService.DataService.VesselServiceCoreAPI.GetInspectionSectionRatingDocumentPaged(new CorePagedRequest<InspectionRatingDocumentRequest>(pageRequest, request), token));
-                    result = ratingDocuments;
-                }
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            // With no slots, neither the photographs nor PhotographsCount change, so the count
-            // keeps its earlier value.
-            if (SectionPhotographTypes != null && SectionPhotographTypes.Any())
-            {
-                if (result != null && result.Any())
-                {
-                    // Each slot gets only the documents whose SdlId matches its own. For example,
-                    // if 5 documents come back, 3 with slot A's SdlId and 2 with an SdlId no slot
-                    // has, A gets 3 and the count is 5.
-                    SectionPhotographTypes.ToList().ForEach(x => x.SetPhotographs(result.Where(y => y.SdlId == x.SdlId).ToList()));
-                    _photographsCount = result.Count;
+                    result = ratingDocuments ?? new List<InspectionSectionRatingDocument>();
                 }
                 else
                 {
-                    // A cancelled fetch also ends here, because the caught exception leaves result
-                    // null.
-                    SectionPhotographTypes.ToList().ForEach(x => x.SetPhotographs(null));
-                    _photographsCount = 0;
+                    result = new List<InspectionSectionRatingDocument>();
                 }
-                RaisePropertyChanged(() => PhotographsCount);
-            }
-
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            return result;
+        }
+
+        private void ShowSectionPhotographs(List<InspectionSectionRatingDocument> documents)
+        {
+            // With no slots, neither the photographs nor PhotographsCount change, so the count
+            // keeps its earlier value.
+            if (SectionPhotographTypes == null || !SectionPhotographTypes.Any())
+            {
+                return;
+            }
+
+            // Each slot gets only the documents whose SdlId matches its own. For example, if 5
+            // documents come back, 3 with slot A's SdlId and 2 with an SdlId no slot has, A gets 3
+            // and the count is 5. When nothing came back, every slot is cleared with null.
+            foreach (var slot in SectionPhotographTypes.ToList())
+            {
+                slot.SetPhotographs(documents.Any() ? documents.Where(y => y.SdlId == slot.SdlId).ToList() : null);
+            }
+
+            _photographsCount = documents.Count;
+            RaisePropertyChanged(() => PhotographsCount);
         }
         #endregion
 
@@ -341,17 +366,30 @@
         private void RefreshPhotographs(EntityChangedMessage<DocumentDetailViewModel> message)
         {
             // Only the documents are reloaded. The slot types, size limit and extensions keep
-            // their earlier values. The task is not awaited, so the broadcast below goes out
-            // before the reload finishes.
-            var refreshTask = GetSectionPhotographs();
-            Messenger.Default.Send(true, "RefreshTabsToken");
+            // their earlier values.
+            var refreshTask = ReloadPhotographsAndNotify();
         }
 
         private void RefreshPhotographs(bool obj)
         {
             // Handles a bool message sent on this tab's ID. The message value is ignored.
-            var refreshTask = GetSectionPhotographs();
-            Messenger.Default.Send(true, "RefreshTabsToken");
+            var refreshTask = ReloadPhotographsAndNotify();
+        }
+
+        private async Task ReloadPhotographsAndNotify()
+        {
+            try
+            {
+                await GetSectionPhotographs();
+                // The reload may have filled or emptied a required slot.
+                Validate();
+            }
+            finally
+            {
+                // Sent after the reload, so listeners find this tab up to date. A failed reload
+                // must not keep the other tabs from refreshing.
+                Messenger.Default.Send(true, "RefreshTabsToken");
+            }
         }
 
         #endregion
